When the item list is opened to pick an item for a transaction, scanning a barcode only opens the item's details. The user then has to find the same item in the grid by hand. In pick mode, a scan should select the scanned item and ask for its quantity, the same way a tap does.

The barcode plugin is installed in the constructor, and its callback `OnBarCode` always does the same thing. It loads the item through `TowarDataAvaible(code)` and then shows the details form. This ignores `lookup`. The transaction screen opens this form with `ShowDialog(true)` and expects it to come back with `Towar` and `Ilosc` filled in. A scan there does neither. The user closes the details form and still has to locate the item in the grid, even though the scanned item is already loaded into `towar`.

A single tap in lookup mode already has a defined flow in `GridItemSelected`. It shows the keyboard with the available quantity, which is the stock minus `IloscBufor_bezPZ`. If the quantity is positive, it stamps the access time and closes with OK. I want a scan to behave the same way in lookup mode, so I repeat that flow inside `OnBarCode`'s lookup branch. Outside lookup mode, such as the main menu's browsing path, a scan keeps opening the details form. There the user still picks the transaction explicitly with the button. I keep the copy local to `OnBarCode` and do not rework `WystawDokument` or `GridItemSelected`, so their behaviour stays untouched. The constructor comment claims every scan opens the details. It becomes false, so I correct it.

Example: in lookup mode the user scans a code that `ViewTowarDetails` resolves. Today the details form appears and the picker stays open with no result. With the change, the keyboard shows "Dostępność: …" with "1" as the default. Entering 2 sets `ilosc` to 2 and `DialogResult` to OK, so the transaction screen probably adds that position straight away. Entering 0 or cancelling leaves the picker open and returns focus to the grid.

If loading the item fails, `TowarDataAvaible` already shows the error, and nothing else happens in either mode. If `UpdateTwAccessTimestamp` throws, the error message box is shown and the form stays open, as in the tap path. A test should check three things in lookup mode: a positive quantity closes the form with OK, the right `Towar` and the same `Ilosc`; zero keeps the form open; and with lookup off, a scan still opens the details form.

@@ -192,7 +192,8 @@
 			InitializeComponent();
 			m_bcPlugin = new SubiektGTMobile.BarCodeReaderPlugin();
 			m_bcPlugin.m_delegate = new BarCodeReaderPlugin.BCReaderDelegate(OnBarCode);
-			// Each scanned code opens the item details directly, regardless of the grid selection.
+			// Each scanned code is handled directly, regardless of the grid selection: in lookup mode
+			// it picks the scanned item after asking for the quantity, otherwise it opens its details.
 			m_bcPlugin.Install(this);
 		}
 
@@ -659,6 +660,34 @@
 		{
 			if (TowarDataAvaible(code))
 			{
+				if (lookup)
+				{
+					// In lookup mode a scan picks the item the same way a single tap on the grid does.
+					decimal iloscTow = (towar.IloscDostepna - LocalDatabase.Towary.IloscBufor_bezPZ(towar.id));
+
+					Keyboard keyForm = Forms.keyboardForm;
+					keyForm.Owner = this;
+					keyForm.ShowDialogDecimal("Dostępność: " + String.Format(Globals.ci, "{0,0:N3}", iloscTow) + " " + towar.Jednostka, "1", 3);
+					if (keyForm.DialogResult == DialogResult.OK)
+					{
+						ilosc = keyForm.resultDecimal;
+						if (ilosc > 0)
+						{
+							try
+							{
+								DataProvider.TwAPI.UpdateTwAccessTimestamp(towar.id);
+								this.DialogResult = DialogResult.OK;
+								return;
+							}
+							catch (Exception ex)
+							{
+								Forms.tmgBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
+							}
+						}
+					}
+					grid.Focus();
+					return;
+				}
 				TowaryDetails towDetails = Forms.GetTowaryDetailsForm();
 				towDetails.Owner = this;
 				towDetails.ShowDialog(towar, false);
